The self-test in SelfTestOperation ignores whether the device accepted the status reads it makes after the test has started. A rejected read is treated like a normal answer, so the user can be given an outcome that no device status supports. A rejected status read should end the run, show the device's reply the way a rejected SelfTest read is shown today, and make Execute return false. A device that is still busy should also get about a second between status reads, because the five attempts currently run back to back and can be used up at once. The limit of five stays.

Execute talks to the device in two stages. It first reads the SelfTest item and looks at the Message on the returned StatusCode: null means accepted, and anything else goes to the rejection branch. It then reads a list of status items in a loop and decides from those what to tell the user. The first stage respects the device's answer, but the second does not.

The cause sits in the loop. The status read assigns its StatusCode to result, and after retryCount is raised by one the next thing evaluated is IsDeviceBusy(ResultCollection). Nothing looks at result.Message in between. Apart from the retry count in the loop condition, that condition and the busy check after it both work purely from the collection, whether or not the device agreed to fill it.

What follows depends on what a rejected read leaves in ResultCollection, and these lines do not settle that. If the collection comes back null, the first lookup in IsDeviceBusy throws and the method ends before the SelfTest control is enabled again. If it comes back with empty or false values, the status byte is 0, which is not busy, and the method goes on to judge flags the device never supplied. The second case is worse, because it can probably end in a success message.

The second weakness is in the same loop. Its comment says that reads follow each other with no wait between them. A device that answers quickly while still busy can use up all five attempts almost at once, and the user then gets the abort message even though the test might have finished a moment later. Both weaknesses have the same result: the method announces an outcome before it has a status that supports one.

The rule for acceptance already exists a few lines higher, so I apply the same one to the status reads: a null Message is acceptance, and any other Message, including an empty string, is a rejection. Both overloads hand back a value stored in the same result variable, so one convention is the natural reading. It still has to be checked that the collection overload never puts a mere informational text in Message on a read that worked, because such a read would now stop the run.

I considered sending a rejected status read to the existing abort message. That would be less work, but the abort path is written for a device that is still busy after the last read, and it returns true. A rejection carries a reply that says what went wrong, and swallowing it would hide the one useful piece of information. Returning false also matches what Execute already does when the SelfTest read is rejected, so the summary on the method needs only a wider condition.

I also considered retrying after a rejection, since the loop is there anyway. The loop exists to wait for a busy device, and the code recognises busy only through the command-status byte being 0x20. A rejection is an answer of a different sort, and repeating the request would only delay the message. So the first rejected read ends the run, even if earlier reads in the same run were accepted and reported busy.

Showing the reply takes the whole formatting block in the rejection branch: the header, the device prefix on the first line, matching spaces on later lines, and the timestamp. Copying it into the loop would leave two versions to keep in step, so I move it into a private method, ShowDeviceRejection, that takes the device's message. Both places call it. The resource keys, the line breaks, the title and the error icon stay as they are, so a rejected SelfTest read looks the same as before.

For the pause I put the wait at the top of each pass except the first. A wait after every read would also delay the final answer when nothing more is going to be read. With five reads there are at most four pauses, and at 1000 ms each a device that stays busy costs up to 4000 ms more than now, plus the reads themselves. A device that is ready on the first read costs nothing extra. One second is my choice, not a figure taken from the device, and the constant makes it easy to adjust.

The pause uses Thread.Sleep, so it blocks the calling thread. Moving the polling to another thread would be a larger change in how the operation works with its control and its message boxes, and it isn't needed to get a sound outcome. I accept the short block and say so in the comment beside the constant.

Take a first status read that returns a Message of "A\r\nB" and a collection whose command bits are all false. Today IsDeviceBusy computes 0, the loop ends after one read, and the busy check is false, so the run continues as if the status were good. With the new lines the Message is seen before the collection is touched. The error box shows the header, a prefixed line for A, an indented line for B and the time, the control is enabled, and Execute returns false.

Now take a device that answers 0x20 twice and then 0, with null Messages. Today three reads run without a gap and the third ends the loop. With the new lines the same three reads happen with two pauses, so the third lands at least about 2000 ms after the first. If all five answers are 0x20, the abort path is still taken after the fifth read, as it is now. The busy state is held in one variable, so the check after the loop uses the answer that ended it and does not rebuild the byte.

A few things around the loop have to follow. The header comment and the method summary both tie the rejection behaviour to the SelfTest read alone, and the loop comment says there is no wait, so all three need new wording. The control also has to be enabled on the new return path, because the header promises that for every return. That promise covers returns only: an exception thrown by a status read would still leave the control disabled, and I leave that alone here.

Tests should pin down a rejection on the first status read and one after a busy answer, each giving false, an enabled control, the device's reply and no further reads. They should also cover an empty Message, which gives only the header and the time, five busy answers leading to the abort message and true after exactly five reads, and a ready first read with no pause before it. A rejected SelfTest read with a two-line reply should keep its present text, since its formatting now lives in the shared method.

@@ -2,9 +2,10 @@
  * Runs a device self-test from the UI. It asks the device to read the SelfTest item, and if the
  * device accepts, it warns the user, waits, and then reads a fixed list of status flags. Execute
  * re-reads those flags while IsDeviceBusy reports the assembled command-status byte as 0x20, up to
- * five reads in all. It then reports an abort, the active failure flags, or success. If the device
- * rejects the SelfTest read, each line of its reply is translated and shown as an error, and the
- * SelfTest control, disabled for the run, is enabled again before every return.
+ * five reads in all, with a pause before each repeat. It then reports an abort, the active failure
+ * flags, or success. If the device rejects the SelfTest read or any of the status reads, no outcome
+ * is reported: each line of its reply is translated and shown as an error. The SelfTest control,
+ * disabled for the run, is enabled again before every return.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,24 @@
     /// </summary>
     class SelfTestOperation : OperationBase
     {
+        /// <summary>
+        /// Most status reads made in one run before a device that stays busy is given up on.
+        /// </summary>
+        private const int MaxStatusReads = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before a status read is repeated for a busy device. It blocks the
+        /// calling thread, so it is kept short.
+        /// </summary>
+        private const int BusyRetryDelayMs = 1000;
+
         public SelfTestOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         { }
 
         /// <summary>
-        /// Returns false only when the device rejects the SelfTest read. A busy abort, a reported
+        /// Returns false only when the device rejects the SelfTest read or one of the status reads
+        /// that follow it, in which case no test outcome is known. A busy abort, a reported
         /// failure and a clean pass all return true, so the return value alone does not say whether
         /// the test passed.
         /// </summary>
@@ -38,7 +51,8 @@
         {
             object message;
             // A null Message on the returned status is treated as acceptance; any non-null
-            // Message, even an empty string, goes to the rejection branch.
+            // Message, even an empty string, goes to the rejection branch. The status reads
+            // further down are judged by the same rule.
             StatusCode result = Device.Read("SelfTest", out message);
             IProLinkControl SelfTest = _DeviceWidget.GetControl("SelfTest");
             // Disabled so the test cannot be started again while this method runs; each return
@@ -70,22 +84,40 @@
                 {
                     parameters.Add(new Item(Parameter));
                 }
-                // The do-while makes at least one read and at most five: after the fifth read
-                // retryCount is 5 and the condition fails even if the device is still busy. Reads
-                // follow each other with no wait between them.
+                // The do-while makes at least one read and at most MaxStatusReads: after the last
+                // allowed read the condition fails even if the device is still busy.
                 int retryCount = 0;
+                bool isBusy;
                 do
                 {
+                    // Only a repeat waits, so a device that is ready at once is not held up and
+                    // no time is spent after the last read.
+                    if (retryCount > 0)
+                    {
+                        Thread.Sleep(BusyRetryDelayMs);
+                    }
+
                     // Each pass reuses the same parameters collection and replaces
                     // ResultCollection with the newest reply.
                     result = Device.Read(new OperationContext(), parameters, out ResultCollection, out DiagnosticInfo);
                     retryCount = retryCount + 1;
-                }
-                while (IsDeviceBusy(ResultCollection) && (retryCount < 5));
+
+                    // After a rejected read ResultCollection says nothing about the test, so it is
+                    // not looked at. The run ends here with the device's own reply.
+                    if (result.Message != null)
+                    {
+                        ShowDeviceRejection(result.Message);
+                        SelfTest.Enabled = true;
+                        return false;
+                    }
+
+                    isBusy = IsDeviceBusy(ResultCollection);
+                }
+                while (isBusy && (retryCount < MaxStatusReads));
 
                 // Still busy after the last read, so the user sees the abort message and true is
                 // returned without checking any failure flag.
-                if (IsDeviceBusy(ResultCollection))
+                if (isBusy)
                 {
                     ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("SelfLooptestAbortMessage"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
                     SelfTest.Enabled = true;
@@ -150,40 +182,49 @@
             }
             else
             {
-                // Rejection branch: builds a header line, then one line per segment of the
-                // device's message, then a timestamp, and shows them in an error box.
-                StringBuilder successRejectBuilder = new StringBuilder();
-                successRejectBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
-                successRejectBuilder.Append("\r\n");
-                // An empty Message skips the loop, so the box holds only the header and the
-                // timestamp.
-                if (!string.IsNullOrEmpty(result.Message))
-                {
-                    string WriteMessageKeyPrefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                    bool isFirstIteration = true;
-                    // Each segment between "\r\n" separators is used as a resource key, and its
-                    // localized text is shown.
-                    foreach (string message1 in result.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
-                    {
-                        successRejectBuilder.Append(WriteMessageKeyPrefix);
-                        successRejectBuilder.Append(_DeviceWidget.ResourceProvider.GetString(message1));
-                        successRejectBuilder.Append("\r\n");
-                        // Only the first line carries the device prefix. Later lines get the same
-                        // number of spaces so they line up under it; for example, an 8-character
-                        // prefix such as "Device: " becomes 8 spaces.
-                        if (isFirstIteration)
-                        {
-                            WriteMessageKeyPrefix = new string(' ', WriteMessageKeyPrefix.Length);
-                            isFirstIteration = false;
-                        }
-                    }
-                }
-                // The current local time, formatted by the current culture, closes the message.
-                successRejectBuilder.Append(DateTime.Now.ToString());
-                ProlinkMessageBox.Show(successRejectBuilder.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                // Rejection branch: the device did not start the test, so its reply is all there
+                // is to show.
+                ShowDeviceRejection(result.Message);
                 SelfTest.Enabled = true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows a read that the device rejected in an error box: a header line, then one line per
+        /// segment of the device's message, then a timestamp. Used for the SelfTest read and for
+        /// the status reads alike.
+        /// </summary>
+        private void ShowDeviceRejection(string deviceMessage)
+        {
+            StringBuilder successRejectBuilder = new StringBuilder();
+            successRejectBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+            successRejectBuilder.Append("\r\n");
+            // An empty message skips the loop, so the box holds only the header and the timestamp.
+            if (!string.IsNullOrEmpty(deviceMessage))
+            {
+                string WriteMessageKeyPrefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
+                bool isFirstIteration = true;
+                // Each segment between "\r\n" separators is used as a resource key, and its
+                // localized text is shown.
+                foreach (string message1 in deviceMessage.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    successRejectBuilder.Append(WriteMessageKeyPrefix);
+                    successRejectBuilder.Append(_DeviceWidget.ResourceProvider.GetString(message1));
+                    successRejectBuilder.Append("\r\n");
+                    // Only the first line carries the device prefix. Later lines get the same
+                    // number of spaces so they line up under it; for example, an 8-character
+                    // prefix such as "Device: " becomes 8 spaces.
+                    if (isFirstIteration)
+                    {
+                        WriteMessageKeyPrefix = new string(' ', WriteMessageKeyPrefix.Length);
+                        isFirstIteration = false;
+                    }
+                }
+            }
+            // The current local time, formatted by the current culture, closes the message.
+            successRejectBuilder.Append(DateTime.Now.ToString());
+            ProlinkMessageBox.Show(successRejectBuilder.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
